Drawing the next activity relies on up to 100 random guesses over the whole enum before it gives up and refills the pool. When the activities list is empty, or holds only Breaks, no draw can ever succeed, so the method recurses until the stack overflows and the game crashes. It can also refill early by bad luck, throwing away activities that were never shown. Drawing should reliably use up the pool before refilling. It should keep the no-Break-after-Break rule. It should fail with a clear exception when nothing can ever be drawn. It should also stop requiring the enum values to run from 0 without gaps.

Today `GetNextActivity` picks a type by casting `_rand.Next(typeCount)` to `ActivityType`. It rejects the pick if it would be a Break after a Break, or if that type's unselected list is empty, and it tries this up to 100 times. If the loop ends with `tries >= 100`, it calls `Initialize()` and recurses. The comment there already admits the two flaws. A usable type can be missed by chance, and then the pool is refilled anyway. A list that holds only Breaks, or nothing at all, makes every draw miss, so the recursion never ends.

The infinite recursion is the serious one. `_lastActivityType` starts as Break, so with a Break-only list the very first draw is rejected on every try. Each refill produces the same Break-only pool, and each recursive call adds a frame. In .NET a StackOverflowException cannot be caught, so the process dies. An empty list fails the same way, because every type's list has a count of 0. The game loads its content from a resource and calls `GetNextActivity` on it. A bad or half-finished content file would therefore take the whole game down rather than report a problem.

The early refill is quieter but real. Suppose only one type is usable at some point. The chance of missing it 100 times in a row is small but not zero, and it grows as the enum gains values. When that happens, `Initialize()` rebuilds the pool from scratch. Every activity that was still waiting is thrown away, and already-shown activities can come back before the pool is spent. That breaks the promise in the class summary of no repeats until the pool is spent.

There is also the cast itself. The comment says ActivityType values must run from 0 to count - 1 without gaps. That is a silent constraint on an enum defined elsewhere. Adding an explicit value to it later would make `(ActivityType)_rand.Next(typeCount)` produce values that are not keys in the dictionary, and the indexer would throw KeyNotFoundException.

The fix is to stop guessing. I can collect the usable types directly by walking `UnselectedActivities`. A type is kept if its list is non-empty and it is not a Break following a Break. Then I pick one of those types uniformly. This keeps the current distribution. Rejection sampling over a uniform pick, conditioned on success, is uniform over the usable types. So the odds of each type per draw stay as they are; only the random number sequence differs. Walking the dictionary keys also removes the need for contiguous enum values, because every key comes from `Enum.GetValues` in `Initialize`.

When no type is usable, the pool really is spent for this draw, and I call `Initialize()` once and collect the usable types again. After a refill, every type that has activities at all has a non-empty list. A non-Break type is never blocked by the Break rule. So if the second collection is still empty, the list has no non-Break activities at all, and no number of retries will help. In that case I throw.

I considered an alternative for the Break-only case: relax the rule and hand out a Break after a Break. That would quietly break the guarantee in the class summary, and a caller would probably rather learn that its content is unusable. The file already signals missing content with `throw new Exception(...)` in `GetActivityWithFollowup` and `GetActivityWithoutFollowup`, so I follow that style rather than add a new exception type. The message distinguishes an empty list from a Break-only list, which is what someone fixing the content file needs to know. A small private helper builds the message by totalling the per-type lists in `TypedActivities`. If the total is 0 there is nothing to draw; otherwise everything left is a Break.

I also considered keeping the random loop and only guarding against recursion, for example by counting refills. That would still refill early by chance and still depend on the cast. It treats the symptom, not the cause.

Walking through an example shows the new behaviour. Take activities Trivia A and Break B. On the first call the lazy property builds the pool. The last type is Break, so only Trivia is usable and A comes out. The second call sees last = Trivia; Trivia is now empty and Break has B, so B comes out. On the third call, last = Break and both lists are empty, so the usable set is empty. The pool is refilled, Trivia becomes usable again, and A comes out. The old code gives the same results here, but only by burning through 100 rejected guesses before the third draw.

Now take a Break-only list holding just B. The old code recurses forever. The new code builds the pool and finds Break blocked by the last type. It refills, finds Break still blocked, and throws "The activities hold only Break entries, and a Break cannot follow a Break". An empty list instead throws "No activities to draw from". Both are exceptions a caller can catch.

One subtlety is the first call. The `UnselectedActivities` getter runs `Initialize()` lazily, and then my code may call `Initialize()` again right away. Rebuilding twice is harmless, because it creates fresh dictionaries from `activities`. `_lastActivityType` still survives a refill, as the comment says. The private `GetNextActivity(ActivityType type)` is now only called with a type from the usable set. So `_rand.Next` on its list count always has a non-empty list to pick from, and the "Removes by value" logic there is unchanged. Another case: the only undrawn items are Breaks right after a Break. They are dropped by the refill exactly as today, which matches the "pool counts as spent" rule. I keep that in the new comment.

The comments need updating. The class summary should say that a draw throws when nothing can ever be drawn. The long comment after the loop describes the 100-try behaviour and the infinite recursion; it goes away with the loop. The cast comment goes too, since the constraint no longer exists. `Initialize` is worth a short doc comment saying that it doubles as the refill, since the new draw logic leans on that. Callers keep the same public signatures. One difference they can notice is an exception in place of a stack overflow for empty or Break-only content.

For tests, several cases are worth pinning down. A Break-only list and an empty list should each make `GetNextActivity` throw `Exception`. A list of one Trivia and one Break should alternate strictly across many draws. A list of n distinct non-Break activities should yield each exactly once in the first n draws, which the old code could not guarantee. The existing loop that checks no Break follows a Break over ten passes of the list should keep passing unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Draws activities at random without repeats until the pool is spent, then refills it, and
-    /// never gives a Break right after a Break.
+    /// never gives a Break right after a Break. A draw throws when nothing could ever be drawn,
+    /// which happens when activities is empty or holds only Breaks.
     /// </summary>
     public class ContentFile
     {
@@ -52,6 +53,10 @@
         }
 
         //Functions
+        /// <summary>
+        /// Builds both lookups from activities. Also serves as the refill: every activity becomes
+        /// undrawn again.
+        /// </summary>
         private void Initialize()
         {
             _typedActivities = new Dictionary<ActivityType, List<Activity>>();
@@ -74,32 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks uniformly among the types that still have undrawn activities, skipping Break when
+        /// the last pick was a Break, then picks uniformly within that type.
+        /// </summary>
         public Activity GetNextActivity()
         {
-            // The cast below needs ActivityType values to run from 0 to count - 1 without gaps.
-            var typeCount = UnselectedActivities.Count;
-            ActivityType type;
-            var unusable = false;
-            var tries = 0;
-            do
-            {
-                type = (ActivityType)_rand.Next(typeCount);
-                tries++;
-                unusable = (_lastActivityType == ActivityType.Break && type == ActivityType.Break)
-                           || UnselectedActivities[type].Count == 0;
-            } while (unusable && tries < 100);
-
-            // After 100 misses the pool counts as spent and is refilled, even if a usable type was
-            // only missed by chance. _lastActivityType survives the refill. If the list holds only
-            // Breaks, or nothing, every draw misses and the recursion never ends.
-            if (tries >= 100)
-            {
+            var usableTypes = GetUsableTypes();
+            if (usableTypes.Count == 0)
+            {
+                // Nothing left can follow the last pick, so the pool counts as spent and is
+                // refilled. Any Breaks still undrawn are dropped with it. _lastActivityType
+                // survives the refill.
                 Initialize();
-                return GetNextActivity();
-            }
+                usableTypes = GetUsableTypes();
+            }
+
+            // After a refill every type with activities has some undrawn, and only Break can be
+            // blocked. An empty result here means no refill will ever help.
+            if (usableTypes.Count == 0)
+            {
+                throw new Exception(DescribeUndrawablePool());
+            }
+
+            var type = usableTypes[_rand.Next(usableTypes.Count)];
             return GetNextActivity(type);
         }
 
+        /// <summary>
+        /// Only called with a type from GetUsableTypes, so its undrawn list is never empty.
+        /// </summary>
         private Activity GetNextActivity(ActivityType type)
         {
             _lastActivityType = type;
@@ -182,5 +191,41 @@
             }
             throw new Exception("No activity found that didn't have a followup value");
         }
+
+        /// <summary>
+        /// Types that still have undrawn activities and may follow the last pick. Walks the keys
+        /// instead of casting numbers, so ActivityType values need not run without gaps.
+        /// </summary>
+        private List<ActivityType> GetUsableTypes()
+        {
+            var usableTypes = new List<ActivityType>();
+            foreach (var pair in UnselectedActivities)
+            {
+                if (pair.Value.Count == 0)
+                {
+                    continue;
+                }
+                if (_lastActivityType == ActivityType.Break && pair.Key == ActivityType.Break)
+                {
+                    continue;
+                }
+                usableTypes.Add(pair.Key);
+            }
+            return usableTypes;
+        }
+
+        private string DescribeUndrawablePool()
+        {
+            var total = 0;
+            foreach (var typed in TypedActivities.Values)
+            {
+                total += typed.Count;
+            }
+            if (total == 0)
+            {
+                return "No activities to draw from";
+            }
+            return "The activities hold only Break entries, and a Break cannot follow a Break";
+        }
     }
 }
